The save range dialog states several of its own rules twice. How an incoming range uri is read, including what happens when it is missing or unparsable, is written out once to preset the pickers and again on OK. The rule for when the pickers are enabled also appears twice, the two pickers repeat the same layout, and the OK handler asks about the all-dates box in two separate branches. Please simplify this so each rule lives in one place and cannot drift apart. Behaviour, appearance, warning text and stored result must stay exactly as they are.

The dialog reads the incoming range uri at two moments. The constructor builds a RangeUri, checks that the string is neither null nor empty and that IsRangeUri accepts it, and only then calls SetUri, so that the pickers can be preset. The OK handler goes through the same steps on _RangeUri before putting the picked dates in. The two passages have to agree, because the second starts from the same uri the user saw reflected in the pickers when the dialog opened.

Nothing ties them together, though. If someone later relaxes or tightens the check in one passage, the dialog could preset its pickers from a uri that OK then treats as unusable, or the other way round. That is the real cost of the duplication: not the few extra lines, but a mismatch that would only surface as a range losing some part of itself on save. I want a single method that takes the string and hands back a RangeUri, filled when the uri is usable and freshly constructed when it is not.

The enabling of the pickers has the same shape on a smaller scale. The CheckedChanged handler assigns the negation of chkAllDates.Checked to both Enabled properties, and the identical assignment follows to set the starting state. I can't drop the second, since the handler runs only on later changes, and the comment there says so. Both can call one method instead, and the comment stays true as it stands.

The two DateTimePicker initialisers differ only in their vertical position, 40 against 68. The left edge of 60, the 220 by 20 size and the short format are repeated. A small factory taking the top coordinate covers that. I leave the check boxes out of it: chkAllDates sets Enabled as well as Checked while chkOverWrite does not, so a shared factory would need parameters that obscure more than they save. The preset assignments guarded by HasFromDate and HasToDate also stay where they are.

In the OK handler the question of whether all dates are checked is asked twice: once combined with the comparison of the two dates, and once more around the code that builds the new uri. Both concern the same case, the user giving a span. I fold them into one branch: compare first, warn and return if the end precedes the start, otherwise build the uri. The picked dates are then read once into two locals, which serve both the comparison and the assignments to FromDate and ToDate.

An alternative would be to parse once in the constructor and keep the RangeUri in a field for OK to modify. That removes the second parse altogether, but it replaces a plain string with a mutable object that lives as long as the dialog, and the all-dates case still needs the string exactly as it came in. Parsing afresh on OK keeps the handler free of leftover state, so I prefer sharing the method and not the instance.

Take a from date of 10 March 2024 and a to date of 5 March 2024 with the box unchecked. Today the first condition holds, the warning appears and the handler returns before anything reaches the manager. Under the new shape the outer branch is entered, 5 March is less than 10 March, and the same warning and return follow. With the box checked and the same two dates, the present code skips both branches and stores _RangeUri; the new code skips its only branch and stores it as well.

The other case worth walking through is a null uri with the box unchecked and both pickers on 5 March 2024, even at different times of day. Now the comparison uses Date, so equal days pass, a new RangeUri is made, SetUri is skipped, and the result of GetUri with both dates set is stored. The shared method returns the same unfilled RangeUri for null, and the comparison still works on Date values, so the one-day span passes and the same uri comes out.

The order of effects deserves care. The warning must still come before any write to SelDataOptions or SelOverWrite, and it does, because those writes follow the whole branch. The constructor's parameters don't change, so OfficeManager, which creates the form with itself, the allDates flag and the range uri, needs no adjustment. The methods I introduce are private, and the internal controls keep their names and types, as does btnOK_Click, so tests that reach for them probably keep working too.

A test should pin the behaviour this restructuring could plausibly disturb: a reversed span leaves the manager untouched, the same reversed span with the box checked stores the incoming string unchanged, including null, and a one-day span is accepted. I would also check that both pickers start disabled when allDates is true and become enabled once the box is cleared. The warning opens a task dialog, so the reversed-span case probably needs some way to dismiss it, which still has to be checked.

@@ -45,16 +45,14 @@
 			ShowInTaskbar = false;
 			ClientSize = new Size(300, 160);
 
-			var range = new RangeUri();
 			// A missing or unparsable uri leaves both pickers at today's date.
-			if (!string.IsNullOrEmpty(rangeUri) && RangeUri.IsRangeUri(rangeUri))
-				range.SetUri(rangeUri);
+			var range = ParseRange(rangeUri);
 
 			// When the sheet has no dates, this box is disabled and unchecked, so the user must
 			// give a from/to span.
 			chkAllDates = new CheckBox { Text = "Dates given in the sheet", Location = new Point(12, 12), Size = new Size(270, 20), Enabled = allDates, Checked = allDates };
-			dtpFrom = new DateTimePicker { Location = new Point(60, 40), Size = new Size(220, 20), Format = DateTimePickerFormat.Short };
-			dtpTo = new DateTimePicker { Location = new Point(60, 68), Size = new Size(220, 20), Format = DateTimePickerFormat.Short };
+			dtpFrom = CreateDatePicker(40);
+			dtpTo = CreateDatePicker(68);
 			if (range.HasFromDate) dtpFrom.Value = range.FromDate;
 			if (range.HasToDate) dtpTo.Value = range.ToDate;
 			chkOverWrite = new CheckBox { Text = "Overwrite existing values", Location = new Point(12, 96), Size = new Size(270, 20), Checked = manager.SelOverWrite };
@@ -66,32 +64,32 @@
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 
-			chkAllDates.CheckedChanged += (s, e) => dtpFrom.Enabled = dtpTo.Enabled = !chkAllDates.Checked;
+			chkAllDates.CheckedChanged += (s, e) => UpdatePickers();
 			// Sets the starting state, because the handler above runs only on later changes.
-			dtpFrom.Enabled = dtpTo.Enabled = !chkAllDates.Checked;
+			UpdatePickers();
 			btnOK.Click += btnOK_Click;
 		}
 
 		internal void btnOK_Click(object sender, EventArgs e)
 		{
-			// Only the dates are compared, so a one-day span with the same from and to date
-			// passes.
-			if (!chkAllDates.Checked && dtpTo.Value.Date < dtpFrom.Value.Date)
-			{
-				Ixbetia.WinACL.TaskDialog.Show("The end date comes before the start date.", Ixbetia.WinACL.TaskDialogIcon.Warning);
-				return;
-			}
-
 			// With all dates checked, the incoming uri is stored as it is, even when null or
 			// empty.
 			string range = _RangeUri;
 			if (!chkAllDates.Checked)
 			{
-				var uri = new RangeUri();
-				if (!string.IsNullOrEmpty(_RangeUri) && RangeUri.IsRangeUri(_RangeUri))
-					uri.SetUri(_RangeUri);
-				uri.FromDate = dtpFrom.Value.Date;
-				uri.ToDate = dtpTo.Value.Date;
+				// Only the dates are compared, so a one-day span with the same from and to date
+				// passes.
+				DateTime fromDate = dtpFrom.Value.Date;
+				DateTime toDate = dtpTo.Value.Date;
+				if (toDate < fromDate)
+				{
+					Ixbetia.WinACL.TaskDialog.Show("The end date comes before the start date.", Ixbetia.WinACL.TaskDialogIcon.Warning);
+					return;
+				}
+
+				var uri = ParseRange(_RangeUri);
+				uri.FromDate = fromDate;
+				uri.ToDate = toDate;
 				range = uri.GetUri();
 			}
 
@@ -102,5 +100,29 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Reads a range uri. A missing or unparsable one gives a new, unfilled range.
+		/// </summary>
+		static RangeUri ParseRange(string rangeUri)
+		{
+			var range = new RangeUri();
+			if (!string.IsNullOrEmpty(rangeUri) && RangeUri.IsRangeUri(rangeUri))
+				range.SetUri(rangeUri);
+			return range;
+		}
+
+		/// <summary>
+		/// The pickers can be used only while the all-dates box is unchecked.
+		/// </summary>
+		void UpdatePickers()
+		{
+			dtpFrom.Enabled = dtpTo.Enabled = !chkAllDates.Checked;
+		}
+
+		static DateTimePicker CreateDatePicker(int top)
+		{
+			return new DateTimePicker { Location = new Point(60, top), Size = new Size(220, 20), Format = DateTimePickerFormat.Short };
+		}
 	}
 }
